AllocMemory creates I, Q, M3 and PLC memory groups for a controller device, but its result only carries PLCMBlockId. The ids of the other three groups are dropped, so a caller that wants to show or address them has to look them up again.

The result should also hold an MBlocks array with one entry per group, in creation order. Each entry gives the group's Id and, where its request carried them, ParentId, StorageArea, Category, StartIndex and Size. PLCMBlockId, the exceptions for missing groups and the order of the requests must stay as they are.

AllocMemory obtains the ids iMBlockId, qMBlockId and m3BlockId one after another, passes them to the LOC, MQTT and PLC steps, and then builds a ReadResult object with a single property, PLCMBlockId. The comment above that object says it outright: the I, Q and M3 ids are not part of the result. So the method knows all four ids at the moment it returns and gives away only one of them.

That is a gap for anyone who continues working with the device after allocation. The PLC group sits under the M3 group, yet the result does not even say which M3 group that is. A caller who needs it has to ask the memory module again and pick the right group out of the answer, although the method held the id a few statements earlier. Whether such a caller exists today still has to be checked, but the information is cheap to return and awkward to recover.

The simplest answer would be three more flat properties next to PLCMBlockId. I decide against it because an id alone does not tell the caller what kind of group it is or how large a group was asked for, and the caller would have to repeat that knowledge in its own code. The request objects, AllocIMBlockParam and its counterparts, already hold these settings, so an entry built from the request itself cannot drift away from what was really sent.

I therefore return an array called MBlocks. Each entry starts with Id and then takes ParentId, StorageArea, Category, StartIndex and Size from the request that created the group. A small private helper, DescribeMBlock, does this for all four groups, so the entries share one shape. Anything else a request carries stays out, since the aim is to identify and describe the group and not to echo the whole request.

Each entry is added directly after the check that the group id is there. For the I group, the existing throw for a missing id comes first and the new call follows it, so the array never holds a group without an id. I could also collect everything at the end of the method, but the PLC request is local to AllocPLCMemory and would have to travel back somehow. Recording each group right where it is confirmed treats all four alike.

For the PLC group this means AllocPLCMemory receives the array as a third parameter and adds its own entry before returning the id. Letting it return the description in place of the id is the other obvious route, but then AllocMemory would have to dig the id out again to fill PLCMBlockId. Keeping the string return value leaves that assignment untouched. The method is private, so the longer signature concerns only the call inside AllocMemory.

Not every request carries every setting. The comment on AllocPLCMemory states that no StartIndex is given there and that ParentId is the M3 group id. The helper reads each name from the request and skips it when the lookup yields null, so the PLC entry has no StartIndex at all. I prefer a missing property over a null or a zero, because a zero would look like a real position that nobody asked for.

Size deserves a careful word. It is the size that was requested, and the helper has no means of knowing what the memory module finally reserved. The two probably agree, but the comment on the helper says plainly that it reports the requested settings, so that nobody reads the number as a confirmation from the server.

The values in a request already have a parent object. Json.NET copies such a token when it is assigned to a second parent, but I call DeepClone explicitly so that a reader does not need to know that rule. The result then shares nothing with the request objects, and a caller may change the returned entries freely.

Suppose the four requests yield the ids "g1", "g2", "g3" and "g4" in the order I, Q, M3, PLC. Today the result is an object with PLCMBlockId set to "g4" and nothing else. With the new code PLCMBlockId is still "g4", and MBlocks has four entries whose Id values are "g1", "g2", "g3" and "g4". The last entry has ParentId "g3" and Size 8, matching the 8-unit group described above AllocPLCMemory, and it has no StartIndex. If the M3 request yields no id instead, the existing NullReferenceException is thrown before anything is returned, just as now, and the two entries collected so far are simply discarded.

Existing callers that read PLCMBlockId get the same value from the same property, which is still the first one set. The only visible difference is the additional property, which could matter only to code that insists on an object with exactly one member; that seems unlikely, though it is worth a quick look. The calls to AllocLOCMemory, AllocMQTTMemory, AllocPLCMemory and AddSlavePositionList keep their order. Slave positions are not memory groups, so they do not appear in MBlocks. Two comments become false, the summary of AllocMemory and the remark above ReadResult, and both have to be rewritten along with the code.

A test with a stubbed server client should pin down the four ids and their order, the equality between PLCMBlockId and the Id of the last entry, and the ParentId of that entry being the Id of the third one. It should also assert that StartIndex is absent, not null, on the PLC entry. A further case should let one group request come back without an id and confirm that the same exception with the same message still ends the method.

@@ -25,12 +25,17 @@
         [AppResource("MQTTMemoryPredistributionService")] public IMQTTMemoryPredistributionService MQTTService;
 
         /// <summary>
-        /// Returns a new JObject whose only property, PLCMBlockId, is the id of the PLC group
-        /// appended under the M3 group. Any missing group id stops the method with an exception
-        /// before the later steps run.
+        /// Returns a new JObject with two properties. PLCMBlockId is the id of the PLC group
+        /// appended under the M3 group. MBlocks is an array with one entry for each created
+        /// group, in the order I, Q, M3, PLC; see DescribeMBlock for the content of an entry.
+        /// Any missing group id stops the method with an exception before the later steps run,
+        /// so a returned result always describes all four groups.
         /// </summary>
         public Newtonsoft.Json.Linq.JToken AllocMemory(string param)
         {
+            // Filled step by step, each time right after the id of a group has been checked.
+            Newtonsoft.Json.Linq.JArray mBlocks = new Newtonsoft.Json.Linq.JArray();
+
             log.Debug("调用内存管理模块添加控制器设备的输入内存分组");
             string iMBlockId = null;
             Newtonsoft.Json.Linq.JToken AllocIMBlockParam = new Newtonsoft.Json.Linq.JObject();
@@ -65,6 +70,8 @@
                 throw new NullReferenceException("无法添加控制器设备的输入内存分组");
             }
 
+            mBlocks.Add(DescribeMBlock(iMBlockId, AllocIMBlockParam));
+
             log.Debug("调用内存管理模块添加控制器设备的输出内存分组");
             string qMBlockId = null;
             Newtonsoft.Json.Linq.JToken AllocQMBlockParam = new Newtonsoft.Json.Linq.JObject();
@@ -93,6 +100,8 @@
                 throw new NullReferenceException("无法添加控制器设备的输出内存分组");
             }
 
+            mBlocks.Add(DescribeMBlock(qMBlockId, AllocQMBlockParam));
+
             log.Debug("调用内存管理模块添加控制器设备的共享内存分组");
             string m3BlockId = null;
             Newtonsoft.Json.Linq.JToken AllocM3BlockParam = new Newtonsoft.Json.Linq.JObject();
@@ -122,14 +131,18 @@
                 throw new NullReferenceException("无法添加控制器设备的共享内存分组");
             }
 
+            mBlocks.Add(DescribeMBlock(m3BlockId, AllocM3BlockParam));
+
             AllocLOCMemory(param, iMBlockId, qMBlockId);
             AllocMQTTMemory(param, m3BlockId);
-            String plcMBlockId = AllocPLCMemory(param, m3BlockId);
+            String plcMBlockId = AllocPLCMemory(param, m3BlockId, mBlocks);
             //添加从站位置列表
             AddSlavePositionList(param);
-            // Only the PLC group id is returned; the I, Q and M3 ids are not part of the result.
+            // The PLC group id keeps its own property; MBlocks lists it again together with the
+            // I, Q and M3 groups.
             Newtonsoft.Json.Linq.JToken ReadResult = new Newtonsoft.Json.Linq.JObject();
             ReadResult["PLCMBlockId"] = plcMBlockId;
+            ReadResult["MBlocks"] = mBlocks;
             return ReadResult;
         }
 
@@ -166,9 +179,11 @@
         /// <summary>
         /// Uses AppendGroup rather than CreateGroup. ParentId here is the M3 group id, so the
         /// 8-unit PLC group is added under that group, and no StartIndex is given. Returns the new
-        /// group id, or throws like the checks in AllocMemory.
-        /// </summary>
-        private String AllocPLCMemory(string parentId, string mBlockId)
+        /// group id, or throws like the checks in AllocMemory. On success the description of the
+        /// new group is also added to mBlocks.
+        /// </summary>
+        private String AllocPLCMemory(string parentId, string mBlockId,
+            Newtonsoft.Json.Linq.JArray mBlocks)
         {
             log.Debug("调用内存管理模块添加PLC设备的内存分组");
             string plcMBlockId = null;
@@ -198,7 +213,33 @@
                 throw new NullReferenceException("无法添加PLC设备的内存分组");
             }
 
+            mBlocks.Add(DescribeMBlock(plcMBlockId, AllocPLCMBlockParam));
+
             return plcMBlockId;
+        }
+
+        /// <summary>
+        /// Describes one created memory group for the result of AllocMemory: its Id, followed by
+        /// the settings it was requested with. Size is the requested size, not a value confirmed
+        /// by the server. A setting that the request does not carry is left out of the entry.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JToken DescribeMBlock(string mBlockId,
+            Newtonsoft.Json.Linq.JToken allocParam)
+        {
+            string[] names = { "ParentId", "StorageArea", "Category", "StartIndex", "Size" };
+            Newtonsoft.Json.Linq.JToken MBlock = new Newtonsoft.Json.Linq.JObject();
+            MBlock["Id"] = mBlockId;
+            foreach (string name in names)
+            {
+                Newtonsoft.Json.Linq.JToken value = allocParam[name];
+                if (value != null)
+                {
+                    // The value belongs to the request object, so the entry gets its own copy.
+                    MBlock[name] = value.DeepClone();
+                }
+            }
+
+            return MBlock;
         }
 
         private void AddSlavePositionList(string param)
